When the content of a special-skill slot changes, the new icon simply replaces the old one within a frame. Several slots sit side by side, so a player who has just mounted or unmounted a skill gets no hint which slot changed. A slot should play a short scale effect when its skill changes for the hero it already shows, with mounting and unmounting looking different. Filling a slot for the first time, switching heroes or refreshing the same skill should stay still. Designers need to tune the effect's length and strength per slot, or turn it off.

SetData overwrites _skill and _hero on its first two lines and then updates the visuals. By the time the type color gets its sprite name, the slot has forgotten what it held before. It cannot tell a mount from a plain refresh, and nothing in it reacts to the difference. That is the cause of the silent swap: the information exists at the top of SetData and is thrown away at once.

The screen that owns these slots keeps three of them and hands each one the hero and its mounted skill, along with an OnStatusChange handler. After an unmount it probably runs over all three again, so two calls repeat what is already there and one brings something new. Only the slot itself can cheaply tell those apart, because it holds the previous pair. So the decision belongs in SetData, and the owning screen needs no new call.

The rule I settle on compares the incoming pair with the stored one before the assignment. The hero has to be non-null and the same object, and the skill has to be a different one, where null counts as a value. A fresh slot has a null _hero, so its first fill does not qualify, and neither does moving to another hero. Going from null to a skill for the same hero is a mount, and going from a skill to null is an unmount. Replacing one skill directly with another reads as a mount as well.

I could hang the effect on OnSkillUnMountSuccess instead, since that method already marks a successful unmount. It would cover only half the need, because a mount never passes through it. It would also run before the handler behind OnStatusChange has had a chance to refresh the slot, so the effect would start on the old icon. Starting it at the end of SetData covers both directions, and the player sees it on the new content.

For the effect I scale the slot's own transform and leave the icon alone. SetData hides the type color for an empty slot, so after an unmount there may be little left to animate except the slot as a whole. A mount starts at 1.2 times the resting scale and shrinks back, while an unmount starts at 0.8 and grows back, both over 0.25 seconds. The three numbers are public fields like clickFunctionName, so they can be set per slot in the inspector, and a time of zero or less turns the effect off.

Take a slot resting at scale (1, 1, 1) that shows hero A with no skill. Calling SetData with hero A and skill S today sets the icon and type color and leaves the scale at 1 throughout. With the new code the scale jumps to 1.2, is 1.1 at 0.125 seconds and ends at exactly 1. Calling SetData with hero A and null afterwards goes to 0.8, passes 0.9 halfway and ends at 1. Calling it with hero B and skill S leaves the scale at 1, as it does today.

Interruptions are where such an effect usually goes wrong. If a second change arrives while the first is still playing, taking the current scale as the resting one would make the slot drift larger or smaller. So I stop the running effect and restore the stored scale before measuring again. A change of hero also stops it, while a refresh with the same pair lets it finish. Deactivating the object kills its coroutines, so OnDisable restores the scale too, and an inactive slot never starts one, since Unity refuses that with an error.

I measure time with Time.realtimeSinceStartup so the effect still finishes if the game sets the time scale to zero behind a menu. The coroutine is started and stopped by method name, which fits a class that already relies on names for its callbacks, and a comment warns against renaming it. Two assumptions still have to be checked. If a refresh builds a new SkillInfo for the same mounted skill, the slot would play the effect needlessly. And anything else that scales the slot's transform during that quarter second would be overwritten.

A test should pin down the rule first: no effect on the first fill, on a hero switch or on a repeated pair, and an effect in the right direction on a mount and on an unmount. Next, two quick changes in a row must end at the original scale, and so must disabling the slot halfway through. A slot with its time set to zero should keep its scale untouched while the icon and type color still update.

@@ -2,8 +2,10 @@
  * Shows one special-skill slot of a hero and routes its clicks. SetData stores the hero and skill
  * that the click handling later reads. A click on the icon either opens the unmount popup, when
  * isUnMountMode is set, or forwards this slot to eventReciver by SendMessage. A successful unmount
- * comes back through OnSkillUnMountSuccess, which raises OnStatusChange.
+ * comes back through OnSkillUnMountSuccess, which raises OnStatusChange. When SetData brings a
+ * different skill for the hero already shown, the slot plays a short scale effect.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace ELROVIO
@@ -18,8 +20,16 @@
 
         public string clickFunctionName = "OnMountClick";
 
+        // Length of the change effect in seconds; zero or less turns it off.
+        public float changeEffectTime = 0.25f;
+        // Scale the effect starts from, relative to the resting scale of the slot.
+        public float mountStartScale = 1.2f;
+        public float unMountStartScale = 0.8f;
+
         private SkillInfo _skill;
         private HeroInfo _hero;
+        private bool _isEffectPlaying = false;
+        private Vector3 _restScale;
 
         [HideInInspector]
         public bool isUnMountMode = false;
@@ -31,6 +41,13 @@
 
         public void SetData(HeroInfo hero, SkillInfo skill)
         {
+            // Compare with the stored data before it is overwritten. A first fill or another hero
+            // is not a change of this slot.
+            bool isSameHero = hero != null && _hero == hero;
+            bool isSkillChanged = isSameHero && _skill != skill;
+
+            if (!isSameHero) StopChangeEffect();
+
             _skill = skill;
             _hero = hero;
 
@@ -49,6 +66,11 @@
                 // The sprite name is the prefix with the battle type appended, e.g. battleType 2
                 // gives "itemset_subtitle_icon_deco02".
                 typeColor.spriteName = "itemset_subtitle_icon_deco0" + skill.mForm.battleType;
+            }
+
+            if (isSkillChanged)
+            {
+                StartChangeEffect(skill != null ? mountStartScale : unMountStartScale);
             }
         }
 
@@ -77,6 +99,48 @@
             }
         }
 
+        void OnDisable()
+        {
+            StopChangeEffect();
+        }
+
+        private void StartChangeEffect(float startScale)
+        {
+            // Restores the resting scale first, so quick changes in a row do not add up.
+            StopChangeEffect();
+
+            if (changeEffectTime <= 0f || !gameObject.activeInHierarchy) return;
+
+            _restScale = transform.localScale;
+            _isEffectPlaying = true;
+            // Started and stopped by name, so PlayChangeEffect must keep that exact name.
+            StartCoroutine("PlayChangeEffect", startScale);
+        }
+
+        private void StopChangeEffect()
+        {
+            if (!_isEffectPlaying) return;
+
+            StopCoroutine("PlayChangeEffect");
+            transform.localScale = _restScale;
+            _isEffectPlaying = false;
+        }
+
+        IEnumerator PlayChangeEffect(float startScale)
+        {
+            // Real time, so the effect also ends while the time scale is zero.
+            float startTime = Time.realtimeSinceStartup;
+            float elapsed = 0f;
+            while (elapsed < changeEffectTime)
+            {
+                transform.localScale = _restScale * Mathf.Lerp(startScale, 1f, elapsed / changeEffectTime);
+                yield return null;
+                elapsed = Time.realtimeSinceStartup - startTime;
+            }
+            transform.localScale = _restScale;
+            _isEffectPlaying = false;
+        }
+
         public delegate void ResultHandler();
     }
 }
